A landing case always takes its unit system from the ambient async-local setting, so code that already knows the units must change that setting just to build one case. Let callers state the unit system when building a full case, while existing callers keep today's behaviour.

The constructor that takes the five parts chains to the parameterless one, which, as the header comment says, reads the unit system from AsyncLocalScapUnitAccessor. None of its parameters carries a unit, so the result depends on what the current async flow holds at that moment. A caller that knows its units has to set the ambient value first, which is indirect and easy to get wrong when cases in different units are built side by side.

I add a constructor that takes the same five parts followed by a ScapUnit, and let it own the checks and assignments. The five-part constructor delegates to it and passes the accessor's current unit. The opposite arrangement, where the new constructor calls the five-part one and then overwrites Unitl, would be shorter, but it would still consult the ambient setting for a caller who has deliberately bypassed it. An optional parameter on the present constructor would also change its compiled signature, so a separate overload is safer. ScapLdgManager builds its cases with five arguments and keeps compiling against the same signature.

Suppose the accessor holds unit A and the caller's data is in unit B. Today the only full construction yields Unitl equal to A. Afterwards the five-part call still yields A, while the call that passes B yields B whatever the accessor holds. The accessor is still read before the null checks on the five-part path, because it is evaluated as an argument. I put no null check on the unit: it would also apply to the ambient value and could make the five-part call throw where it does not now.

The new constructor only records the unit and converts nothing, so the caller must supply parts expressed in it. Whether any part reads the ambient unit itself still has to be checked. The header comment needs to describe the new chaining. A test should set the accessor to one unit, pass another and compare Unitl for both constructors, and confirm that a null part is still rejected through each.

@@ -1,10 +1,10 @@
 /*
  * Bundles the five parts of one landing case (program options, aircraft configuration,
  * meteorological conditions, runway data and the common identification block) and passes through
- * airport, runway and QFU ids from the common and runway parts. The full constructor chains to the
- * parameterless one, so the unit system is read from the async-local accessor before the parts are
- * checked and stored. ToTlpPointArr copies temperature, wind component and altitude value from the
- * meteorological part.
+ * airport, runway and QFU ids from the common and runway parts. The unit system is either passed in
+ * together with the parts or, when it is left out, read from the async-local accessor before the
+ * parts are checked and stored. ToTlpPointArr copies temperature, wind component and altitude value
+ * from the meteorological part.
  */
 using IxbeRio.ScapCommon.Attributes;
 using IxbeRio.ScapCommon.Dividable;
@@ -38,7 +38,16 @@
     /// <summary>
     /// Every part is required, and a null part is rejected before any property is set.
     /// </summary>
-    public ScapLdg(ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl) : this()
+    public ScapLdg(ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl)
+        : this(commonLinpa, poptl, confl, xmetl, rwydl, AsyncLocalScapUnitAccessor.Instance.Unit)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given unit system and does not consult the async-local accessor. The parts are stored
+    /// as they are, so their values must already be expressed in that unit system.
+    /// </summary>
+    public ScapLdg(ScapLdgCommonLinpa commonLinpa, ScapLdgProgramOptions poptl, ScapLdgAircraftConfiguration confl, ScapLdgMeteorologicalConditions xmetl, ScapLdgRunwayData rwydl, ScapUnit unitl)
     {
         Check.NotNull(commonLinpa, nameof(commonLinpa));
         Check.NotNull(poptl, nameof(poptl));
@@ -52,6 +61,7 @@
         Confl = confl;
         Xmetl = xmetl;
         Rwydl = rwydl;
+        Unitl = unitl;
     }
 
     /// <summary>
